Let a dicomtag row be read and filled in by the usual DICOM notation, such as (0010,0020). Today group and element are available only as two separate plain numbers, so each caller has to do its own hex conversion, and a decimal/hex mix-up is stored without complaint. We want one consistent text form in both directions. Malformed text must be refused and leave the row as it was. A row whose group or element is outside the DICOM range must not yield a misleading tag, and callers should be able to check for that first. Existing number properties must keep accepting any value.

A DICOM tag is a pair of 16-bit numbers, group and element, and people nearly always write it as two four-digit hex values in parentheses. This class keeps the pair as two separate longs, dicomtaggroup and dicomtagelement, each with its own property. The field comment says outright that no range check is done, and the group setter's comment says validation is left to the callers. Nothing in those places relates the two numbers to the form people read and type.

The awkward part is the conversion, not the storage. Take the tag (0010,0020). Its row should hold 16 and 32. A caller who copies the digits as decimal assigns 10 and 20, and both setters pass those on to setFieldIfDifferent without objection. That row really describes (000A,0014). Both values are in range, so a range check on the setters would not catch the slip either. What helps is a single place that knows the digits are hexadecimal.

So I want the row to convert in both directions. GetTagNotation turns the stored pair into text, and SetTagNotation takes text and fills the pair. With the new code, passing "(0010,0020)" stores 16 and 32, and reading it back gives "(0010,0020)". Passing "(0008,103E)" stores 8 and 4158. A lower-case "(0008,103e)" gives the same numbers, and reading always returns upper case, so two rows with the same tag produce the same string.

I considered putting the range check into the existing setters, since the group setter's comment practically invites it. I decided against it. Those properties accept any long today, and there may well be stored rows or callers that use values outside 16 bits for purposes of their own. Throwing there would break them for a feature they never asked for. The number properties therefore stay exactly as they are, and their comments now point to the notation methods as the checked route.

I also prefer methods to a read/write property. A public property beside the column properties would look like one more column, and anything that binds or copies public properties by reflection would probably pick it up. A getter that can throw is also an unpleasant surprise in such code. Methods keep the conversion explicit and leave the set of column properties alone.

Reading needs a decision for rows out of range. The X4 format only pads to a minimum width and never truncates, so a group of 65536 would print as 10000, and -1 would print as sixteen F digits. Either would look like a tag while not being one. GetTagNotation therefore throws InvalidOperationException when either number falls outside 0 to 0xFFFF. Since callers may meet such rows in a list, HasStandardTag lets them ask first, and both share the same small range test so they cannot disagree.

For parsing I am strict about digits and lenient about surroundings. Outer blanks, blanks next to the comma and the pair of parentheses are all optional, so "0010,0020" and "(0010, 0020)" both work. Each half must be exactly four hex digits. Accepting "(10,20)" would bring the ambiguity straight back, because nobody could tell whether the writer meant hex or had already converted to decimal. A prefix such as 0x0010 is refused for its length, and a placeholder such as 60xx is refused because x is not a hex digit.

Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture. That style allows no sign and no embedded blanks, so once the half has been trimmed and its length checked, the result always lies between 0 and 0xFFFF. No second range check is needed after parsing. A half with a stray parenthesis, as in "(0010,0020", has five characters and fails the length test, so unbalanced input needs no special case.

The order of work in SetTagNotation matters. Both halves are parsed before either is assigned, so "(0010,zzzz)" throws FormatException with the old group still in place. Half an update would be worse than none, because the row would then hold a group from one tag and an element from another. The assignments go through the properties and not straight to the fields, so they reach setFieldIfDifferent just as a manual edit does, and whatever tracking it performs still applies.

Some things are deliberately left out. The component number is not part of the two-number notation, so setting a tag from text does not touch dicomtagcomponent, and the method's comment says so. A caller reusing a row for a different tag has to think about that value separately. A row whose numbers were never set holds 0 and 0 and reads as "(0000,0000)". The notation cannot tell that apart from a deliberate zero pair, and the plain numbers cannot either.

Nothing about storage changes. The additions are two constants and some methods, with no new instance field, so the serialized shape of a row stays as it is and there is no column to map. The only new import is System.Globalization, for the culture and the number style. The comments on the fields and on the group setter should mention the new route, and the element setter deserves the same remark, because it is just as unchecked and has no note today.

A test should pin the round trip for (0010,0020) and for a tag with letters such as (0008,103E), including lower-case input. It should cover the limits: 0xFFFF reads as FFFF, while 0x10000 and -1 make HasStandardTag false and GetTagNotation throw. For bad text it should try a missing comma, three parts, short digits and non-hex letters, and after each check that group and element still hold their earlier values. Null should raise ArgumentNullException. One last check should assign 65536 through dicomtaggroup directly and confirm that it is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The group, element and component fields are stored as plain longs. No range check is
-        /// done here, so any long value is accepted.
+        /// done here, so any long value is accepted. SetTagNotation is the checked way to fill
+        /// the group and element.
         /// </summary>
         private long _dicomtagnum;
         private long _dicomtaggroup;
@@ -23,6 +25,10 @@
         private long _dicomtagvaluetype;
         private static string _tableName;
 
+        // DICOM gives the group and the element 16 bits each, written as four hex digits.
+        private const long MaxTagPart = 0xFFFF;
+        private const int TagPartDigits = 4;
+
         /// <summary>
         /// Get the metadata definition for the base table
         /// </summary>
@@ -62,7 +68,7 @@
         {
             get { return _dicomtaggroup; }
             // The setter passes the value through unchanged, so validation of group values is left
-            // to the callers.
+            // to the callers. Use SetTagNotation to set a checked group and element.
             set { base.setFieldIfDifferent(ref _dicomtaggroup, value, "dicomtaggroup"); }
         }
 
@@ -72,6 +78,7 @@
         public long dicomtagelement
         {
             get { return _dicomtagelement; }
+            // Unchecked like dicomtaggroup. Use SetTagNotation to set a checked group and element.
             set { base.setFieldIfDifferent(ref _dicomtagelement, value, "dicomtagelement"); }
         }
 
@@ -118,6 +125,69 @@
         {
             get { return _dicomtagvaluetype; }
             set { base.setFieldIfDifferent(ref _dicomtagvaluetype, value, "dicomtagvaluetype"); }
+        }
+        #endregion
+
+        #region Tag Notation
+
+        /// <summary>
+        /// Tells whether the group and the element both lie in the range DICOM allows, so that
+        /// GetTagNotation can express them.
+        /// </summary>
+        public bool HasStandardTag()
+        {
+            return isTagPart(_dicomtaggroup) && isTagPart(_dicomtagelement);
+        }
+
+        /// <summary>
+        /// Get the group and element in DICOM notation, for example "(0010,0020)".
+        /// Throws InvalidOperationException when HasStandardTag is false.
+        /// </summary>
+        public string GetTagNotation()
+        {
+            // X4 only pads, so an out of range value would give a longer, misleading text.
+            if (!HasStandardTag())
+                throw new InvalidOperationException("The group or element is outside the DICOM tag range.");
+            return String.Format(CultureInfo.InvariantCulture, "({0:X4},{1:X4})", _dicomtaggroup, _dicomtagelement);
+        }
+
+        /// <summary>
+        /// Set the group and element from DICOM notation. The parentheses are optional, but each
+        /// part needs four hex digits. The component is left as it is.
+        /// Throws FormatException, without changing the row, when the text is not a tag.
+        /// </summary>
+        public void SetTagNotation(string notation)
+        {
+            if (notation == null)
+                throw new ArgumentNullException("notation");
+
+            string text = notation.Trim();
+            if (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+                text = text.Substring(1, text.Length - 2);
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                throw new FormatException("A DICOM tag needs a group and an element separated by a comma.");
+
+            // Parse both parts before assigning, so that a bad element does not leave a new group.
+            long group = parseTagPart(parts[0].Trim());
+            long element = parseTagPart(parts[1].Trim());
+            dicomtaggroup = group;
+            dicomtagelement = element;
+        }
+
+        private static bool isTagPart(long value)
+        {
+            return value >= 0 && value <= MaxTagPart;
+        }
+
+        private static long parseTagPart(string part)
+        {
+            long value;
+            if (part.Length != TagPartDigits ||
+                !Int64.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Each part of a DICOM tag must be four hexadecimal digits.");
+            return value;
         }
         #endregion
 
